Loop and pack ids carry the pack number, the loop number and, for the loop-library form, the channel type in their last characters, but these numbers can only be put in. Code that holds just an id has to slice the guid text itself and know the digit layout. We want the id builder to also tell us the pack and loop numbers of a given id, and its channel type where it has one. An id whose ending cannot be such numbers should give an empty answer, not an exception. Ids built today must stay exactly the same.

The class only works in one direction. Both Build overloads glue zero-padded numbers onto a shortened base and hand the text to Guid.Parse, and the summary says as much: it builds ids from a base plus numbers. The numbers are still legible in the finished guid, because they are written as decimal text and not hashed or packed into bits. What is missing is a way to ask for them, so anyone who needs them has to repeat the slicing and the widths somewhere else.

The layout is simple when counted from the end. The last three characters are the loop, the three before them are the pack, and in the overload that takes chanType the one before those is the channel type. BetterIdFromLegacyId keeps the legacy guid's last 6 characters after the channel type, so its results have the same shape. One reader for pack and loop therefore serves every kind of id, and a second one can deal with the channel type. I keep them apart because the two-number Build writes no type, and a single method returning all three would suggest that it does.

Take a base ending in 4444555566ab with pack 12, loop 7 and channel type 2. The present overload drops the last 7 characters and yields an id ending in 444452012007. Today nothing here turns that back into numbers. With the new methods, ReadNumbers gives pack 12 and loop 7, and ReadChannelType gives 2. The base itself ends in 5566ab, where 556 would pass as a pack but 6ab is no decimal number, so ReadNumbers gives null, and so does ReadChannelType, since it first asks whether the tail holds numbers at all.

Null suits the failure better than an exception here. A guid of unrelated origin is an ordinary input for a question like this, and a nullable tuple lets the caller test it in one pattern. Returning zeros would be wrong, because zero is a real value: pack ids are built with loop 0, so such an id has to come back as its pack number with loop 0 and stay distinguishable from no answer.

Parsing needs some care. Guid text is hexadecimal, so a slice such as 1e3 can turn up, and a lenient number style could read it as an exponent. I use NumberStyles.None with the invariant culture, which accepts plain digits only and refuses letters, signs and blanks. Leading zeros are no trouble, so 007 reads as 7, which undoes what PadInt does. That step belongs in a small private helper beside PadInt, so that both readers share the same rule.

There are two limits I cannot remove, only document. A foreign guid may happen to end in six decimal digits, so a result is not proof that the id came from here. And an id built without a channel type still has a character of its base in that position: the same base with pack 12 and loop 7 but no type ends in 444455012007, and ReadChannelType would answer 5. The guid holds nothing that separates the two forms, so the caller has to know which one it has, and the comment on the method should say so plainly.

The building methods and PadInt keep their behaviour, so existing ids and callers are unaffected. Only the class summary has to change, as it would otherwise describe half the job. Tests should pin the round trip through both Build overloads and BetterIdFromLegacyId, including loop 0 and 999 for both numbers. They should also cover a letter in the pack slice, in the loop slice and in the channel type position, and a tail like 1e3, each expecting null.

@@ -3,7 +3,8 @@
 namespace Selbevex.Legacy.Packs;
 
 /// <summary>
-/// Builds loop GUIDs from a base id plus padded pack and loop numbers.
+/// Builds loop GUIDs from a base id plus padded pack and loop numbers, and reads those numbers
+/// back from a finished id.
 /// </summary>
 public static class GuidBuilder
 {
@@ -22,6 +23,23 @@
         return Guid.Parse(head + packPart + loopPart);
     }
 
+    /// <summary>
+    /// Reads the pack and loop numbers back from the last 6 characters of an id, with or without
+    /// a channel type. A pack's own id reads as loop 0. Null when either number is not made of
+    /// decimal digits only.
+    /// </summary>
+    public static (int Pack, int Loop)? ReadNumbers(Guid id)
+    {
+        string seed = id.ToString();
+        int? pack = ReadInt(seed[^6..^3]);
+        int? loop = ReadInt(seed[^3..]);
+        // An unrelated guid can end in six decimal digits by chance, so a result does not prove
+        // that the id was built here.
+        if (pack is null || loop is null)
+            return null;
+        return (pack.Value, loop.Value);
+    }
+
     /// <summary>Drops the last 7 characters of the base GUID and appends the channel type, then
     /// the 3-digit padded pack and loop numbers.</summary>
     public static Guid Build(Guid baseId, int pack, int loop, int chanType)
@@ -34,6 +52,20 @@
         string packPart = PadInt(pack, 3);
         string loopPart = PadInt(loop, 3);
         return Guid.Parse(head + typePart + packPart + loopPart);
+    }
+
+    /// <summary>
+    /// Reads the channel type back from the 7th-from-last character of an id built with one.
+    /// Null when that character is a hex letter or no pack and loop numbers follow it.
+    /// </summary>
+    public static int? ReadChannelType(Guid betterId)
+    {
+        // In an id built without a channel type this character still belongs to the base GUID and
+        // may be a digit too; the caller has to know which form it holds.
+        if (ReadNumbers(betterId) is null)
+            return null;
+        string seed = betterId.ToString();
+        return ReadInt(seed[^7..^6]);
     }
 
     /// <summary>
@@ -61,4 +93,13 @@
             str = "0" + str;
         return str;
     }
+
+    /// <summary>Undoes PadInt, e.g. "007" is 7; null for anything but decimal digits.</summary>
+    private static int? ReadInt(string digits)
+    {
+        // NumberStyles.None refuses signs, blanks and exponents, so a hex slice like "1e3" is null.
+        if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            return value;
+        return null;
+    }
 }
